Chat coverage only tells us whether anybody at all is on duty. A channel that needs two people at once looks fully covered while a single person is holding it, and the result gives no way to see the overlap.

We want to be able to ask for coverage that counts only the time when at least a given number of different staff are on shift and present together. The result should report which requirement it was built for. A requirement below one makes no sense and should be rejected. Callers that state no requirement must keep getting today's answer.

Build walks the candidates, skips the resigned ones, takes each person's shift ranges, subtracts that person's absences and appends what remains to one flat list. That list then goes through Merge, and the merged ranges become the coverage. The comment above the return says so directly: all staff ranges end up in one sorted, non-overlapping list.

The cause of the gap is that flat list. Once ranges from different people sit side by side without an owner, and overlaps are then collapsed, the number of people behind any given minute is gone. Nothing downstream of the constructor can recover it, because it receives only the final ranges. So the requirement has to be known while the coverage is being built, and cannot be a question asked of a finished object.

Take staff 1 on shift 08:00–12:00 and staff 2 on shift 10:00–14:00, neither absent. Today the two ranges merge into 08:00–14:00, which is 360 covered minutes, although only 10:00–12:00 has both people. With a requirement of two, the answer I want is the single range 10:00–12:00, or 120 minutes. With no requirement stated, it must stay 08:00–14:00.

One alternative is to keep a headcount next to every range and let each query choose its own threshold. I decide against it, because the class is designed around prebuilt ranges and running minute totals, so that a lookup is one binary search plus one partial range. A threshold chosen per query would need totals per threshold, or a scan. Fixing the threshold at build time leaves the constructor's totals as they are: they simply run over a stricter set of ranges.

The requirement therefore becomes a trailing optional parameter of Build, defaulting to one, and Empty takes it as well so that an empty result can report the same requirement as a populated one. The channel coverage service calls Build with candidates, from and to, and that call still compiles and means one person. I also expose the value as MinimumStaff, since two coverages over the same window can now legitimately differ and a reader needs to know which one is in hand.

Counting people means counting distinct people, so the loop has to keep ranges by owner. ChatCoverageCandidate already carries a StaffId, and I group on it. If the same person appears twice among the candidates, both entries feed one list. Without that, a duplicate entry for staff 1 would satisfy a requirement of two with only one human present. For the same reason each person's own ranges are merged before counting, because overlapping shifts for one person must still count once.

For the counting itself I use a sweep over the instants where somebody arrives or leaves. Each range adds one at its From and takes one away at its To, held in a SortedDictionary keyed by instant. Walking the keys in order gives the number on duty from that instant onwards. A range opens when the count reaches the requirement and closes at the first instant where it falls below. For the example, the changes are +1 at 08:00, +1 at 10:00, −1 at 12:00 and −1 at 14:00, so the count reaches two at 10:00 and drops to one at 12:00.

Summing the changes per instant matters for handovers. Suppose the requirement is two, staff 1 works 08:00–12:00, staff 2 works 08:00–16:00 and staff 3 works 12:00–16:00. At 12:00 one person leaves and another arrives, the net change is zero, and the range runs unbroken from 08:00 to 16:00. In the opposite case, staff 1 on 08:00–12:00 followed by staff 2 on 12:00–16:00, the count never passes one. No momentary pair appears at noon, and the result is empty. Every arrival has a matching departure, so the count returns to zero at the last instant and no range is left open.

For a requirement of one I do not send the ranges through the sweep. The union of everybody's ranges is exactly what Merge already produces, so the default path just flattens the groups and merges them as before. Merge stays the last step on both paths, which keeps its role as the one place that hands sorted, non-overlapping ranges to the constructor. On the sweep's output it has nothing left to join, and it is cheap.

A requirement of zero or less has no useful meaning here: zero people would make every minute covered, including those with nobody on shift. I throw ArgumentOutOfRangeException at the top of Build, before any ranges are computed, and Empty gets the same check because it delegates to Build. Quietly raising the value to one would hide a wrong setting in the caller. A requirement larger than the number of candidates is valid, though, and simply yields no covered time.

The documentation needs care, because "có người trực" now depends on the requirement. I define it once in the class summary, as at least MinimumStaff different people on shift and not absent, with one person as the default. The wording elsewhere in the class can then lean on that definition. The Build summary also states what the new argument means and that the same StaffId counts once.

Tests should pin the overlap example at both one and two, giving 360 and 120 minutes, and the two noon handovers. They should also include a duplicated StaffId that must not satisfy two, an absence that pulls the count below the requirement in the middle of a shift and so splits the range, and the rejection of zero. One more should compare a call without the argument to a call passing one explicitly, over several staff with touching and overlapping shifts, and expect identical ranges.

@@ -22,6 +22,8 @@
 /// <summary>
 /// Độ phủ trực chat của các nhân sự đủ tư cách, dựng sẵn thành các khoảng đã gộp và số phút cộng dồn
 /// để mỗi lần tra chỉ cần một tìm kiếm nhị phân.
+/// Một thời điểm chỉ được coi là có người trực khi có ít nhất <see cref="MinimumStaff"/> nhân sự khác nhau
+/// cùng trong ca và không vắng; mặc định là một người.
 /// </summary>
 public sealed class ChatCoverage
 {
@@ -39,12 +41,13 @@
     private readonly double[] _minutesBefore;
 
     private ChatCoverage(DateTimeOffset requestedFrom, DateTimeOffset from, DateTimeOffset to,
-        IReadOnlyList<ChatTimeRange> ranges)
+        IReadOnlyList<ChatTimeRange> ranges, int minimumStaff)
     {
         RequestedFrom = requestedFrom;
         From = from;
         To = to;
         Ranges = ranges;
+        MinimumStaff = minimumStaff;
         // Prefix sums: with ranges of 30, 45 and 20 minutes the array holds 0, 30, 75, so any
         // lookup is one binary search plus one partial range.
         _minutesBefore = new double[ranges.Count];
@@ -64,6 +67,9 @@
 
     public IReadOnlyList<ChatTimeRange> Ranges { get; }
 
+    /// <summary>Số nhân sự tối thiểu phải cùng trực để một thời điểm được tính là có người trực.</summary>
+    public int MinimumStaff { get; }
+
     /// <summary>Khoảng yêu cầu quá dài nên phần đầu đã bị cắt bớt.</summary>
     public bool WasTruncated => From > RequestedFrom;
 
@@ -72,15 +78,20 @@
 
     public static DateTimeOffset LoadUntil(DateTimeOffset to) => to + Lookahead;
 
-    public static ChatCoverage Empty(DateTimeOffset from, DateTimeOffset to)
-        => Build(Array.Empty<ChatCoverageCandidate>(), from, to);
+    public static ChatCoverage Empty(DateTimeOffset from, DateTimeOffset to, int minimumStaff = 1)
+        => Build(Array.Empty<ChatCoverageCandidate>(), from, to, minimumStaff);
 
     /// <summary>
     /// Dựng độ phủ từ ca làm của từng nhân sự chưa nghỉ việc, rồi trừ các khoảng vắng đã biết.
+    /// Chỉ giữ lại thời gian có ít nhất <paramref name="minimumStaff"/> nhân sự cùng trực; các mục
+    /// trùng <see cref="ChatCoverageCandidate.StaffId"/> được tính là một người.
     /// </summary>
     public static ChatCoverage Build(IEnumerable<ChatCoverageCandidate> candidates,
-        DateTimeOffset from, DateTimeOffset to)
-    {
+        DateTimeOffset from, DateTimeOffset to, int minimumStaff = 1)
+    {
+        if (minimumStaff < 1)
+            throw new ArgumentOutOfRangeException(nameof(minimumStaff));
+
         var clampedFrom = ClampFrom(from, to);
         // A From later than To is pulled back to To, giving an empty window instead of a reversed
         // one.
@@ -88,19 +99,27 @@
             clampedFrom = to;
         var loadUntil = LoadUntil(to);
 
-        var all = new List<ChatTimeRange>();
+        var rangesByStaff = new Dictionary<int, List<ChatTimeRange>>();
         foreach (var candidate in candidates ?? Array.Empty<ChatCoverageCandidate>())
         {
             if (candidate == null || candidate.IsResigned)
                 continue;
             var onShift = candidate.WorkingHours.ShiftRangesBetween(clampedFrom, loadUntil);
             var absences = Merge(AbsencesOf(candidate.PresenceLog, loadUntil));
-            all.AddRange(Subtract(onShift, absences));
-        }
-
-        // The untruncated from is kept as RequestedFrom so WasTruncated can report the clamp; all
-        // staff ranges are merged into one sorted, non-overlapping list.
-        return new ChatCoverage(from, clampedFrom, to, Merge(all));
+            // Grouped by person, so someone listed twice never counts as two people.
+            if (!rangesByStaff.TryGetValue(candidate.StaffId, out var own))
+                rangesByStaff[candidate.StaffId] = own = new List<ChatTimeRange>();
+            own.AddRange(Subtract(onShift, absences));
+        }
+
+        // One person is enough by default, and then the plain union of all ranges is the answer.
+        var staffed = minimumStaff == 1
+            ? rangesByStaff.Values.SelectMany(r => r)
+            : StaffedRanges(rangesByStaff.Values, minimumStaff);
+
+        // The untruncated from is kept as RequestedFrom so WasTruncated can report the clamp; the
+        // staffed ranges are merged into one sorted, non-overlapping list.
+        return new ChatCoverage(from, clampedFrom, to, Merge(staffed), minimumStaff);
     }
 
     /// <summary>Số phút có người trực trong [<paramref name="a"/>;<paramref name="b"/>), giới hạn trong vùng đã dựng.</summary>
@@ -202,6 +221,41 @@
         }
 
         return merged;
+    }
+
+    /// <summary>
+    /// Các khoảng có ít nhất <paramref name="minimumStaff"/> nhân sự cùng trực; mỗi phần tử của
+    /// <paramref name="rangesByStaff"/> là các khoảng trực của một người.
+    /// </summary>
+    private static IEnumerable<ChatTimeRange> StaffedRanges(
+        IEnumerable<List<ChatTimeRange>> rangesByStaff, int minimumStaff)
+    {
+        // Net change of the headcount at each instant. Each person's ranges are merged first, so
+        // overlapping shifts of one person count once.
+        var changes = new SortedDictionary<DateTimeOffset, int>();
+        foreach (var range in rangesByStaff.SelectMany(own => Merge(own)))
+        {
+            changes[range.From] = changes.GetValueOrDefault(range.From) + 1;
+            changes[range.To] = changes.GetValueOrDefault(range.To) - 1;
+        }
+
+        var onDuty = 0;
+        DateTimeOffset? start = null;
+        foreach (var (at, change) in changes)
+        {
+            // A handover at one instant nets to zero, so it neither splits a range nor counts both
+            // people as present together.
+            onDuty += change;
+            if (onDuty >= minimumStaff)
+            {
+                start ??= at;
+            }
+            else if (start is { } opened)
+            {
+                yield return new ChatTimeRange(opened, at);
+                start = null;
+            }
+        }
     }
 
     /// <summary>
